A monochromator adapter passes every state report on to subscribers as a state change, even when the state is the same as the one they were last given. A subclass whose source repeats its state has no way to ask for real transitions only, so listeners of a "changed" event redo work for nothing. Let a subclass choose to have such repeats dropped. By default every report must still arrive exactly as today. With the choice on, someone who subscribes later must still receive the next report, even if earlier subscribers then see that state again.

RaiseStateChanged does one thing today: it posts an action to the platform event dispatcher, and that action invokes StateChanged with the state it was given, provided somebody is subscribed. Nothing compares the state with what went out before. The event is named for a change, but what it really carries is a report. Whether a report is also a change depends entirely on the subclass that calls the method.

That matters because the subclass is usually not the origin of the information. Monochromator2 calls RaiseStateChanged with a state it has just converted through ToOmpMonochromatorState. If the source underneath repeats itself, or if the conversion maps two native states onto one, which is probably possible but still has to be checked, the subscribers get the same value twice in a row. A subclass could filter this itself, but it cannot do so well: StateChanged is private to the base, so a subclass knows neither what was actually delivered nor when somebody new subscribed. The base knows both, so the choice belongs here.

I want it to be a choice and not a new rule. Some listener may rely on a repeated report as a sign of life, and Monochromator2 should behave as it does now without being touched. A protected virtual property, SkipRepeatedStates, returning false fits how this class already talks to its subclasses, through overridable members. A constructor parameter would also work, but it would either touch every subclass constructor or need an optional argument at the end, and it would fix the answer at construction time for no benefit.

The next question is where to compare. Doing it in RaiseStateChanged before posting looks cheaper, since a repeat would never reach the dispatcher. But at that moment I only know what has been posted, not what has been delivered, and the existing comment makes a point of saying that the subscriber check happens when the posted action runs. If a state is posted while nobody listens, comparing at the raise would remember a value no one ever saw. So the comparison goes next to the subscriber check, inside the posted action, in a small private method, DeliverState.

Take one subscriber and three reports, A, A and B, where A and B stand for any two different states. Under the present lines the handler runs three times, with A, A and B. Under the new lines with SkipRepeatedStates left at false it still runs three times with the same values. With an override returning true it runs twice, with A and then B. A further A after B is delivered, because only the last delivered state counts, not every state seen so far.

Late subscribers are the case that is easy to get wrong. Suppose the first handler has received A, a second handler subscribes, and the source reports A again. Today both handlers get that second A. A plain comparison with the last state would drop it, and the newcomer would hear nothing until the state really moved, possibly much later. So subscribing clears the remembered state. The second A then reaches both handlers, and the A after that is dropped. The first handler sees one repeat, which is harmless next to a listener that is left uninformed. Tracking the last state per handler would avoid that repeat, but it would mean replacing the plain event with a list of my own, and that is too much machinery for one spare call.

With no subscriber at all, DeliverState returns before it records anything. This keeps the remembered value honest, since it stands for something that was handed to at least one handler. I also need a separate flag for whether there is a remembered state. The default value of MonochromatorState may well be a real state, and without the flag the very first report could be mistaken for a repeat and lost.

For the comparison I use EqualityComparer<MonochromatorState>.Default, which needs System.Collections.Generic. It works whether or not the type offers an equality operator, and it avoids boxing if the type is an enum. If the type turned out to be a class without its own equality, the comparison would be by reference and fewer repeats would be caught, but no genuine change would ever be dropped.

Subscriptions can come from any thread while delivery runs on the dispatcher, so the flag and the remembered state need a lock. Adding a handler and clearing the flag happen together under it, and DeliverState takes its handler snapshot and updates the record under it. Either the newcomer is in the snapshot or the flag is cleared after the record is written, so the next report gets through in both cases. The handlers themselves are called after the lock is released, which lets a handler subscribe or block without holding up others. The remove accessor can stay as it is, because removing a handler never requires a fresh report.

The state is recorded before the handlers run, so if one of them throws, an identical report afterwards is still treated as a repeat when the option is on. I accept that. Recording afterwards would let a delivery in progress overwrite the reset made by a subscription that arrived in the meantime, which is the worse failure. The exception itself leaves the posted action just as it does now. I read SkipRepeatedStates before taking the lock, so that no subclass code runs while it is held.

Two comments need attention. The opening description of the file says only that state changes are posted to the dispatcher, so it should mention the choice and its default. The summary on the explicit event should say that a new subscription makes the next report go out regardless, because that is the one effect a subscriber could notice and wonder about. The signature of RaiseStateChanged does not move, so existing calls compile as before.

A test needs a small subclass with a switchable override and a dispatcher that runs posted actions on demand. It should pin down that A, A, B gives three calls by default and two with the option on, and that a first report equal to the type's default value is delivered. It should also check that a report made with nobody subscribed does not suppress the same state later, and that a second subscriber receives the next A while the one after it is dropped. Posting A twice before the dispatcher runs anything is worth a case too, since it shows that the comparison is made at delivery.

@@ -4,9 +4,11 @@
  * members. The explicit interface members run every read and setter call through COMUtils.Try,
  * naming MonochromatorException and a handler that passes the member's name to
  * ErrorCodes.OverrideCOMMessage. State changes are posted to the platform event dispatcher in the
- * same way as in the camera detector base.
+ * same way as in the camera detector base. A subclass can choose to have a state that equals the
+ * last delivered one dropped instead of raised again; by default every reported state is raised.
  */
 using System;
+using System.Collections.Generic;
 using TemApp.Core.Utilities.Dispatchers;
 using TemApp.Core.Utilities.Dispose;
 using TemApp.Core.Utilities.Extensions;
@@ -32,7 +34,27 @@
 		protected abstract void SetUserShiftOffset(double x, double y);
 		protected abstract void SetUserFocus(double value);
 
+		/// <summary>
+		/// Whether a reported state that equals the last delivered one is dropped instead of being
+		/// raised again. The default is false, so every report reaches the subscribers. A subclass
+		/// whose source repeats its state without an actual change can override this to return
+		/// true.
+		/// </summary>
+		/// <remarks>
+		/// Read each time a posted state is about to be delivered, so an override should be cheap
+		/// and should not call into the wrapped monochromator.
+		/// </remarks>
+		protected virtual bool SkipRepeatedStates => false;
+
 		private event Action<MonochromatorState> StateChanged;
+
+		// Guards the two fields below. Never held while subscribers are being called.
+		private readonly object _deliveredStateLock = new object();
+
+		// False until a state has been delivered, and again after each new subscription. The
+		// default value of MonochromatorState can be a real state, so it cannot mean "none".
+		private bool _hasDeliveredState;
+		private MonochromatorState _deliveredState;
 
 		protected IPlatformAccess PlatformAccess { get; }
 		protected IInstrument Instrument { get; }
@@ -50,21 +72,61 @@
 			IOMMonochromator = iomMonochromator.ThrowWhenNull(nameof(iomMonochromator));
 		}
 
+		/// <summary>
+		/// Reports a state to the subscribers through the event dispatcher. Repeats of the last
+		/// delivered state are dropped only when SkipRepeatedStates is true.
+		/// </summary>
 		protected void RaiseStateChanged(MonochromatorState state)
 		{
-			// The null check on StateChanged runs when the dispatcher executes the posted action,
-			// not at the time of the raise.
-			PlatformAccess.EventDispatcher.Post(() => StateChanged?.Invoke(state));
+			// The null check on StateChanged and the comparison with the last delivered state run
+			// when the dispatcher executes the posted action, not at the time of the raise.
+			PlatformAccess.EventDispatcher.Post(() => DeliverState(state));
+		}
+
+		private void DeliverState(MonochromatorState state)
+		{
+			var skipRepeated = SkipRepeatedStates;
+			Action<MonochromatorState> handlers;
+
+			lock (_deliveredStateLock)
+			{
+				handlers = StateChanged;
+				if (handlers == null)
+				{
+					// Nobody receives this state, so it must not count as delivered.
+					return;
+				}
+
+				if (skipRepeated
+					&& _hasDeliveredState
+					&& EqualityComparer<MonochromatorState>.Default.Equals(_deliveredState, state))
+				{
+					return;
+				}
+
+				_deliveredState = state;
+				_hasDeliveredState = true;
+			}
+
+			handlers(state);
 		}
 
 		#region StateNotify
 		/// <summary>
 		/// Subscriptions are accepted only through the explicit interface event, which maps onto
-		/// the private event raised above.
+		/// the private event raised above. A new subscription clears the last delivered state, so
+		/// the next report reaches every subscriber even when repeats are being dropped.
 		/// </summary>
 		event Action<MonochromatorState> IMonochromatorEvents.StateChanged
 		{
-			add => StateChanged += value;
+			add
+			{
+				lock (_deliveredStateLock)
+				{
+					StateChanged += value;
+					_hasDeliveredState = false;
+				}
+			}
 			remove => StateChanged -= value;
 		}
 		#endregion
